Channel set-up re-registers the basic notification channel and deletes both legacy channels every time it runs, even when the device is already in the right state. The application class calls it, so this work probably lands on every launch. A launch where nothing needs changing should make no channel changes. Fresh installs, upgrades with legacy channels and a changed device language must still end with the same channels and names.

CreateChannels unconditionally registers the basic channel and then calls DeleteNotificationChannel for each of the two legacy ids. The comment above the loop already admits that the deletes run on every call and usually change nothing. PhoneBookApplication calls this method with Application.Context, probably during start-up, where delays are most noticeable. Each of these calls most likely crosses into the system notification service, so a settled install pays for three modifying calls that leave everything as it was.

What is missing is any knowledge of the current state. NotificationManagerCompat can return the app's channels in one read, and that read answers both questions: is the basic channel there under the right name, and is either legacy id still around? I turn it into a dictionary from id to name and let both steps consult it. Asking for each channel separately would replace three calls with three other calls, which gains little. A saved "cleanup done" flag would avoid even the read for the legacy ids, but it adds stored state that can drift from what the system holds. Deleting every channel outside an allowed list would also be short, but it could remove channels a library has made for itself, so I keep to the two fixed ids.

The basic channel cannot be skipped merely because it exists. Its name comes from resources and follows the device language, and registering it again is what refreshes that name. So CreateChannel reads the localized name first and returns early only if the existing name equals it. Importance needs no comparison: it is always ImportanceHigh here, and registering an existing channel again does not raise a level the user has lowered. The settings screen reads Importance from the basic channel directly, so that channel must still exist after set-up; an absent id always falls through to creation.

Take a device that already has the basic channel under the current name and no legacy ones. Today that gives one create and two deletes; afterwards it gives one read and nothing else. On a device that still has "PushNotifcationChannel" but not "OrderPushNotifcationChannel", the present loop issues both deletes, while the new one issues only the first. If the language has changed, the stored name differs from the resource and the create call goes through as before. The cost is one read on every run, which adds to the total number of calls only on an upgrade where both legacy channels remain and the basic one must also be registered, and that should happen rarely. On Android versions without channels the compat list should be empty, so the create call is still made and has nothing to do there.

A device test should run set-up twice and check that the basic channel keeps its id and name. It should also seed both misspelled legacy ids and confirm they disappear, seed an unrelated channel and confirm it survives, and register the basic id under another name and confirm the localized one replaces it. The legacy spellings must stay exactly as they are, because they have to match what is on devices.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -46,17 +47,27 @@
         {
             var notificationManager = GetNotificationManager(context);
 
-            CreateChannel(notificationManager, ChannelId.GetBasic(), Resource.String.notification_channel_basic_name);
+            // One read of the current channels serves both steps below, so a call that finds
+            // everything in place changes nothing.
+            var existingChannelNames = new Dictionary<string, string>();
+            foreach (var channel in notificationManager.NotificationChannelsCompat)
+            {
+                existingChannelNames[channel.Id] = channel.Name;
+            }
+
+            CreateChannel(notificationManager, existingChannelNames, ChannelId.GetBasic(), Resource.String.notification_channel_basic_name);
 
             string[] legacyChannelIds = {
                 "PushNotifcationChannel",
                 "OrderPushNotifcationChannel"
             };
-            // These deletes run on every call; deleting a channel id that does not exist leaves
-            // the channel set unchanged.
+            // Only devices upgraded from a version that used these ids still have them.
             foreach (var legacy in legacyChannelIds)
             {
-                notificationManager.DeleteNotificationChannel(legacy);
+                if (existingChannelNames.ContainsKey(legacy))
+                {
+                    notificationManager.DeleteNotificationChannel(legacy);
+                }
             }
         }
 
@@ -75,12 +86,18 @@
             return NotificationManagerCompat.From(context);
         }
 
-        private static void CreateChannel(NotificationManagerCompat notificationManager, string notificationChannelId, int notificationChannelNameResId)
+        private static void CreateChannel(NotificationManagerCompat notificationManager, Dictionary<string, string> existingChannelNames, string notificationChannelId, int notificationChannelNameResId)
         {
             // ImportanceHigh is fixed at creation. The channel name is read from resources, so it
-            // follows the device language.
+            // follows the device language; an existing channel is registered again only to update it.
+            var name = Application.Context.Resources.GetString(notificationChannelNameResId);
+            if (existingChannelNames.TryGetValue(notificationChannelId, out var existingName) && existingName == name)
+            {
+                return;
+            }
+
             var channel = new NotificationChannelCompat.Builder(notificationChannelId, NotificationManagerCompat.ImportanceHigh)
-                .SetName(Application.Context.Resources.GetString(notificationChannelNameResId))
+                .SetName(name)
                 .Build();
             notificationManager.CreateNotificationChannel(channel);
         }
